The test helpers can wait for an event on the editor page, but not for something the mod writes to the log. World tests therefore run a fixed number of frames, such as 400, and then inspect the log. That is slow when the message comes early and fragile when it comes late. Tests should be able to run commands and then wait only until the log contains a given text. If the text never appears, they should fail with a clear timeout, using the same frame budget the editor event wait already uses.

Today the helper class has one way to wait for something asynchronous. `WaitForEvent` polls the editor surface's events after a mark. On each try it runs `frames 1` and sleeps 10 ms. After 500 tries it throws a `TimeoutException` reading "no event " plus the name. The log gets nothing like it. `Said` runs its commands and hands back whatever the log gained in the meantime. So a test that waits on the mod, for example after switching from the Menu scene to Main, has to include a fixed "frames 400" among its commands and hope that covers the delay.

This makes the log the weaker of the two signals, although many tests depend on it. A fixed frame count can only err in two directions. It is too generous and slows every run, or it is too tight and the test flickers once loading takes longer. What these tests really want is "run these commands, then keep stepping frames until the mod says X", and to fail clearly if X never shows up.

I plan to add a log counterpart to `WaitForEvent` and a `Said` variant built on it. The new `SaidUntil(text, commands...)` takes a mark, runs the commands, waits until a line after the mark contains the text, and returns everything logged since the mark. Its return value has the same shape as `Said`, so existing assertions on it carry over unchanged. The underlying `WaitForLog(text, mark)` is also useful by itself and returns the matching line. I also add a `LogCount` next to `EventCount`, which gives tests a mark for the log the same way they already have one for events.

The polling loop should not be copied. I am moving it into a private generic `Poll` that takes a probe returning whether the thing was found and its value, plus the timeout message. The 500-try budget becomes a named constant, and both waits use it. `WaitForEvent` keeps its exact behaviour: the same probe over `Events(mark)`, the same payload returned, the same "no event " message. Only the loop now lives in one place. Another option was to make `Said` itself wait, but that would change the result of every existing call, and tests that really do want fixed frames would lose that. A separate method leaves `Said` exactly as it is.

One edge case needs care. `MelonLogger.Sink` is `Log.Add`, and the editor comments already say answers arrive from other threads. So the log can probably grow while it is being scanned. Enumerating it with LINQ could then throw because the collection was modified. The log probe therefore uses an index loop from the mark up to the current `Log.Count`, and reads `Log[i]` directly. A line added during the scan is either seen on this pass or on the next frame. The mark also matters. `SaidUntil` takes its mark before running the commands, so an older line that happens to contain the same text, such as an earlier "ready" message, does not satisfy the wait too early.

For example, take `SaidUntil("loaded", "scene Menu", "scene Main")` where the mod logs "... loaded" on the 30th frame after Main. The method returns after roughly 30 frames, and the result includes the scene lines and the "loaded" line. The present style, `Said("scene Menu", "scene Main", "frames 400")`, always runs 400 frames. If the text never appears, the new wait stops after 500 single frames and throws a `TimeoutException` that says "nothing said with loaded". The test then fails at the wait, not at a later `Assert.Contains` with a vague message.

Type inference through the probe lambdas should be fine. The event probe returns a `(bool, JToken)` tuple. The log probe returns `(true, Log[i])` or `(false, (string)null)`, so `T` comes out as `string` in that case. The tuple element names on the parameter do not affect compatibility.

Tests that use this should check two things. First, `SaidUntil` returns as soon as a known boot or scene message appears and includes that line. Second, waiting for text that is never logged throws `TimeoutException` instead of hanging. Existing callers of `Said`, `Run` and `WaitForEvent` need no changes.

@@ -18,6 +18,8 @@
     internal static class TestGame
     {
         internal static readonly List<string> Log = new();
+        /// <summary>How many single frames a wait runs before it gives up.</summary>
+        private const int PollFrames = 500;
         private static readonly Lazy<Game> _game = new(() =>
         {
             MelonLogger.Sink = Log.Add;
@@ -81,19 +83,25 @@
                 .Select(e => (e.name, JToken.Parse(e.payload))).ToList();
 
         /// <summary>Runs frames until the page has an event of that name after the mark (answers arrive from other threads).</summary>
-        internal static JToken WaitForEvent(string name, int mark = 0)
-        {
-            for (var i = 0; i < 500; i++)
+        internal static JToken WaitForEvent(string name, int mark = 0) =>
+            Poll(() =>
             {
                 var hit = Events(mark).FirstOrDefault(e => e.name == name);
-                if (hit.name != null) return hit.payload;
-                Run("frames 1");
-                System.Threading.Thread.Sleep(10);
-            }
-            throw new TimeoutException("no event " + name);
-        }
+                return (hit.name != null, hit.payload);
+            }, "no event " + name);
+
+        /// <summary>Runs frames until a log line after the mark contains the text; answers that line.</summary>
+        internal static string WaitForLog(string text, int mark = 0) =>
+            Poll(() =>
+            {
+                for (var i = mark; i < Log.Count; i++)
+                    if (Log[i].Contains(text)) return (true, Log[i]);
+                return (false, (string)null);
+            }, "nothing said with " + text);
 
         internal static int EventCount => Events().Count;
+
+        internal static int LogCount => Log.Count;
 
         /// <summary>A call of the phone page, answered as JSON.</summary>
         internal static JObject Phone(string name, string arg = "") => JObject.Parse(Run($"call personify-phone {name} {arg}"));
@@ -105,5 +113,27 @@
             foreach (var c in commands) Run(c);
             return Log.GetRange(mark, Log.Count - mark);
         }
+
+        /// <summary>Runs the commands, then frames until the log says the text; answers all the log said meanwhile.</summary>
+        internal static List<string> SaidUntil(string text, params string[] commands)
+        {
+            var mark = Log.Count;
+            foreach (var c in commands) Run(c);
+            WaitForLog(text, mark);
+            return Log.GetRange(mark, Log.Count - mark);
+        }
+
+        /// <summary>Runs single frames until the probe finds what it looks for (answers arrive from other threads).</summary>
+        private static T Poll<T>(Func<(bool found, T value)> probe, string timeout)
+        {
+            for (var i = 0; i < PollFrames; i++)
+            {
+                var (found, value) = probe();
+                if (found) return value;
+                Run("frames 1");
+                System.Threading.Thread.Sleep(10);
+            }
+            throw new TimeoutException(timeout);
+        }
     }
 }
